The pre-load and load phases of the ribbon UI loader wrapper each carry their own copy of the same failure handling: log the error, show the load failure alert, swallow the exception. The two copies can drift apart unnoticed. Keep that handling in one place for both loading phases, with log messages, alerts, traces, success tracking and threading exactly as they are today.

PreLoad and Load, in their builder overloads, have the same shape between their start and finish traces. Each awaits the inner loader with ConfigureAwait(false), sets a success flag, and on any exception logs an error with the loader name and calls ShowErrorAlert with SPResource.UILoadFailureMessage. Only three things differ: which loader method runs, which flag is set, and the log template, "Preload of {RibbonUILoader} failed" against "Load of {RibbonUILoader} failed". The notes on threading and on swallowing the exception stand only in the PreLoad copy, so someone who changes the Load copy has no hint of either.

I want one private method that runs a phase, handles its failure and returns whether it succeeded. The flag stays with each phase, because that is where the two really differ; passing a setter or a ref into an async method would be clumsy or impossible. The start and finish traces also stay where they are, since their wording is specific to the phase and they are easy to read in place. I limit this to the two loading phases, which share the alert text. Unloading probably needs a different alert and has no success to record, so drawing it in would add a parameter for little gain.

The phase has to come in as a delegate and not as a Task that has already started. If the inner PreLoad throws before it returns a task, today's try block catches that, because the call itself sits inside it. With a Task parameter the throw would happen while the argument is being evaluated, outside the shared try, and would escape to the caller. Invoking the delegate inside the try keeps this case handled.

Threading needs the same care. Today the flag assignment and the finish trace run after a ConfigureAwait(false) await. With a second await in between, that outer await needs ConfigureAwait(false) as well; otherwise the continuation would be posted back to the caller's context, and a caller that blocks on the task there could hang. If ShowErrorAlert itself throws, the exception still leaves the phase and the finish trace is skipped, as now.

Take an inner PreLoad that throws InvalidOperationException. Under the present lines one error is logged with the preload template, one alert is shown, _preloadSuccessful is not set and the finish trace is written. Under the new lines the shared method does the logging and the alert and returns false, the flag assignment is skipped, and the same trace follows. If the inner Load completes, the method returns true and _loadSuccessful becomes true. Tests should pin the template and alert for each phase, one case where the loader throws synchronously and one where it returns a faulted task, and that a failed pre-load leaves its flag unset.

@@ -43,24 +43,39 @@
         {
             UITrace.Builder.Information(() => "Starting pre-load of " + _loaderName.Value + " loader");
 
+            if (await TryRunLoadPhase(() => _loader.PreLoad(builder), "Preload of {RibbonUILoader} failed")
+                    .ConfigureAwait(false))
+            {
+                _preloadSuccessful = true;
+            }
+
+            UITrace.Builder.Information(() => "Finished pre-load of " + _loaderName.Value + " loader");
+        }
+
+        /// <summary>
+        /// Runs one loading phase and returns whether it succeeded. Takes a delegate so that an
+        /// exception thrown before the phase returns its task is handled too.
+        /// </summary>
+        private async Task<bool> TryRunLoadPhase(Func<Task> runPhase, string failureTemplate)
+        {
             try
             {
                 // ConfigureAwait(false) lets the rest of this method, including the catch's
                 // ShowErrorAlert, run on a thread-pool thread rather than the caller's context.
-                await _loader.PreLoad(builder)
-                             .ConfigureAwait(false);
+                await runPhase()
+                    .ConfigureAwait(false);
 
-                _preloadSuccessful = true;
+                return true;
             }
             catch (Exception ex)
             {
-                _appLogger.Error(ex, "Preload of {RibbonUILoader} failed", _loaderName.Value);
-                // The exception is swallowed after the alert, so the returned task completes
+                _appLogger.Error(ex, failureTemplate, _loaderName.Value);
+                // The exception is swallowed after the alert, so the phase's task completes
                 // normally and the failure shows only through the skipped later phases.
                 _dialogHost.ShowErrorAlert(SPResource.UILoadFailureMessage, ex);
+
+                return false;
             }
-
-            UITrace.Builder.Information(() => "Finished pre-load of " + _loaderName.Value + " loader");
         }
 
         public async Task Load(IRibbonUIBuilder builder)
@@ -73,17 +88,10 @@
 
             UITrace.Builder.Information(() => "Starting load of " + _loaderName.Value + " loader");
 
-            try
+            if (await TryRunLoadPhase(() => _loader.Load(builder), "Load of {RibbonUILoader} failed")
+                    .ConfigureAwait(false))
             {
-                await _loader.Load(builder)
-                             .ConfigureAwait(false);
-
                 _loadSuccessful = true;
-            }
-            catch (Exception ex)
-            {
-                _appLogger.Error(ex, "Load of {RibbonUILoader} failed", _loaderName.Value);
-                _dialogHost.ShowErrorAlert(SPResource.UILoadFailureMessage, ex);
             }
 
             UITrace.Builder.Information(() => "Finished load of " + _loaderName.Value + " loader");
